The comma-decimal culture check covers only the single-model export. Nothing shows that a multi-role project run, or TableRetriever used without the form, writes culture-invariant numbers. The multi-role test checks only that Story Drifts.csv lands in each role folder. It does not check that Period/ stays empty or that each role's displacements leave out Dead. The unanalysed-model and missing-modal-table stops are tested for a single model only. A multi-role run needs the same coverage: under a comma culture, with per-role contents checked, stopping when any one role model is unfit and succeeding once the models are fixed.

The export tests already treat culture seriously, but in one place only. SingleModelRunExportsTheTablesAndSendsTheZip saves DefaultThreadCurrentCulture and the thread's CurrentCulture and switches both to de-DE. It then runs the export and restores both in a finally block. Its assertions, such as "EX,Story2,13.1,0.8" being a line of Joint Displacements.csv and the period text boxes reading "0.852" and "0.784", show that numbers are written with dot decimals even when the machine uses a comma. That is the only test that proves it.

MultiProjectRunSendsEachRoleInItsFolder runs under whatever culture the test host has. It opens the zip and checks four entries: Lateral/Story Drifts.csv, Drift/Story Drifts.csv, the Period/ folder entry and _Table_Selection.json. It never looks inside a role's files. A role path that formats numbers with the current culture would therefore pass it. So would a role path that forgets to drop the Dead case, which the single-model test checks with its DoesNotContain on lines starting with Dead. The Period/ check proves the folder entry exists. It does not prove the folder is empty, although no model was set for that role.

TableThatEtabsFailsToExportIsLoggedAsAnErrorAndNotAsCreated drives TableRetriever directly and never switches culture. If the invariant formatting happens only because of something the form sets up, that test could not notice. The stop test, RunStopsOnAnUnanalysedModelAModelWithoutModesOrACancel, uses a single model set through fileName. A multi-role run goes through _projectModelPaths, and the stop path for that case is never tested.

First I move the culture switching out of the single-model test so other tests can reuse it. The try/finally in that test has its body at the same indentation a using block would give. So I write a Culture(string name) helper that returns an IDisposable. A small nested CultureScope class captures both cultures when it is constructed. Culture then sets both to the new name and returns the scope, and disposing it puts both back. The save happens before the switch because the scope's field initialisers run before the assignment in Culture. The single-model test then reads using (Culture("de-DE")) { ... }. Its body keeps its indentation and the finally block goes away. The comment about both cultures covering the UI thread and later threads moves onto the helper. The note that the period checks still expect dot decimals stays on the test. Restoration is unchanged: the same two assignments run in the same order when the block ends, even on an assertion failure.

A using statement, and not a method that takes a Func<Task> body, also lets me stack it with the existing using (var form = ReadyForm(...)) lines without re-indenting whole tests. The multi-role test only needs one line in front of its form using to run under de-DE.

For the multi-role content checks I need to read lines out of a zip entry. The test already opens the archive, and Lateral/ and Drift/ entries are the evidence that each role's files were sent. So I add an EntryLines helper that opens an entry through ZipArchive.GetEntry and a StreamReader and splits on "\r\n" or "\n". Splitting this way breaks lines where File.ReadAllLines would for either line ending. A trailing newline only adds an empty element, which does not affect Contains or a StartsWith("Dead") check.

For each of Lateral and Drift, the multi-role test now requires "EX,Story2,13.1,0.8" among the Joint Displacements.csv lines and no line starting with Dead. Both roles use Model() with no change, the same default the single-model test uses, so expecting the same displacement row is consistent. It also asserts that no entry starts with "Period/" other than "Period/" itself, and the comment about Period/ now says it holds nothing. Take a zip where a stray Period/Story Drifts.csv had slipped in. Today it passes, because "Period/" is present. With the new check it fails on that extra entry.

The retriever test sets up a lot by hand: it starts the installation, opens the model, sets the static _modelPath and _tablesDir, builds a created ProgressBar and a LoggerService, runs RetrieveTablesAndFieldsAsync and reads the log. A second direct-retriever test would copy all of that. I pull it into Retrieve(Action<string> prepare). It does the same setup, creates the tables folder, hands that folder to prepare, runs the retriever with the same arguments and returns the log text. The comment explaining why the statics are set by hand moves onto it.

Retrieve always creates the tables folder before calling prepare. That is not a new condition for the existing test, because it already created a Story Drifts.csv directory inside _tablesDir and so created the folder itself. The existing test passes a prepare lambda that makes that same directory and keeps its three assertions unchanged. The comment about forcing the error path stays beside the lambda. After Retrieve returns, MainForm._tablesDir still points at the folder it made, so the File.Exists check on Story Forces.csv reads the same path as before.

The new retriever test runs Retrieve with an empty prepare inside using (Culture("de-DE")). It asserts that the log contains no "[Error]" and that Joint Displacements.csv under MainForm._tablesDir has the "EX,Story2,13.1,0.8" line. Under a culture-sensitive writer that line would read EX,Story2,13,1,0,8 and the Contains would fail. With invariant writing it matches, and this holds without the form, so the proof no longer depends on the form's setup. I do not assert the Dead exclusion there. The single-model test only shows that the form's export leaves Dead out, not that the retriever alone does.

The multi-role stop test mirrors the single-model one on one form. With the project structure on, Lateral gets a good model and Drift gets Model(change: m => m.analyzed = false). After RefreshWorkflow and Run, the stage must contain "has not been analyzed". So one bad role stops the run even when the other is fine. Next Drift is made good and Lateral loses its "Modal Participating Mass Ratios" table. The stage must then name that table, which also shows the first stop left nothing stuck. Last, Lateral is made good and the run must reach "ارسال تکمیل شد". That proves the form recovers and sends once every role is fit.

Run asserts that inspection left a fingerprint before it exports. The single-model stop test shows that holds for an unanalysed model and for a missing modal table, because its stops happen at export and not at inspection. The multi-role path probably behaves the same. If it does not, the readiness rows in Run's assertion message will say which check blocked. RefreshWorkflow is called after each change to _projectModelPaths, as the existing multi-role test does, so the grid and workflow see the new paths.

The ZipMethod test and the wrong-key retry test stay as they are. No existing assertion is dropped or loosened. The single-model test keeps every check it had and only loses its hand-written culture bookkeeping. The retriever error test keeps its three assertions on the log and the Story Forces.csv file. The multi-role test gains assertions and keeps its four entry checks.

@@ -39,17 +39,69 @@
 
 		private static string Stage(MainForm form) { return Get<Label>(form, "_stageLabel").Text; }
 
+		/// <summary>
+		/// Switches the default and the current culture for the length of a using block and puts
+		/// both back on dispose, so a run can be checked on a machine that writes decimals with a
+		/// comma.
+		/// </summary>
+		private static IDisposable Culture(string name)
+		{
+			var scope = new CultureScope();
+			// Setting both the default and the current culture covers the UI thread and any
+			// thread started later.
+			CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			return scope;
+		}
+
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo _default = CultureInfo.DefaultThreadCurrentCulture, _current = Thread.CurrentThread.CurrentCulture;
+
+			public void Dispose()
+			{
+				CultureInfo.DefaultThreadCurrentCulture = _default;
+				Thread.CurrentThread.CurrentCulture = _current;
+			}
+		}
+
+		/// <summary>
+		/// The lines of one archive entry, split the way File.ReadAllLines splits a file.
+		/// </summary>
+		private static string[] EntryLines(ZipArchive zip, string name)
+		{
+			using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+				return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// TableRetriever runs here without the form, so the static _modelPath and _tablesDir are
+		/// set by hand before it starts. prepare gets the new tables folder before the run, and
+		/// the text of the log is returned.
+		/// </summary>
+		private static async Task<string> Retrieve(Action<string> prepare)
+		{
+			var api = EtabsInstallation.Create(Etabs);
+			api.ApplicationStart();
+			MainForm._modelPath = Model();
+			EtabsModelInput.Open(api.SapModel, MainForm._modelPath);
+			MainForm._tablesDir = Path.Combine(Root, "tables-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(MainForm._tablesDir);
+			prepare(MainForm._tablesDir);
+			string log = MainForm._tablesDir + ".log";
+			var bar = new ProgressBar();
+			bar.CreateControl();
+			await new TableRetriever(api.SapModel, new LoggerService(null, log)).RetrieveTablesAndFieldsAsync(MainForm._tablesDir, bar, CancellationToken.None, new CheckBox());
+			return File.ReadAllText(log);
+		}
+
 		[Fact]
 		public void SingleModelRunExportsTheTablesAndSendsTheZip()
 		{
 			Ui(async () =>
 			{
-				// A machine whose culture writes decimals with a comma.
-				CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture, current = Thread.CurrentThread.CurrentCulture;
-				// Setting both the default and the current culture covers the UI thread and any
-				// thread started later; the period checks below still expect dot decimals.
-				CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				try
+				// A machine whose culture writes decimals with a comma; the period checks below
+				// still expect dot decimals.
+				using (Culture("de-DE"))
 				{
 					string model = Model(), drawing = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".dxf");
 					File.Copy(Example("plans.dxf"), drawing);
@@ -86,11 +138,6 @@
 						Assert.Contains("Story2 @ 6.4 m", page);
 					}
 				}
-				finally
-				{
-					CultureInfo.DefaultThreadCurrentCulture = culture;
-					Thread.CurrentThread.CurrentCulture = current;
-				}
 			});
 		}
 
@@ -99,21 +146,9 @@
 		{
 			Ui(async () =>
 			{
-				// TableRetriever runs here without the form, so the static _modelPath and
-				// _tablesDir are set by hand before it starts.
-				var api = EtabsInstallation.Create(Etabs);
-				api.ApplicationStart();
-				MainForm._modelPath = Model();
-				EtabsModelInput.Open(api.SapModel, MainForm._modelPath);
-				MainForm._tablesDir = Path.Combine(Root, "tables-" + Guid.NewGuid().ToString("N"));
 				// A directory named like the target file makes writing Story Drifts.csv fail,
 				// forcing the error path for that one table.
-				Directory.CreateDirectory(Path.Combine(MainForm._tablesDir, "Story Drifts.csv"));
-				string log = MainForm._tablesDir + ".log";
-				var bar = new ProgressBar();
-				bar.CreateControl();
-				await new TableRetriever(api.SapModel, new LoggerService(null, log)).RetrieveTablesAndFieldsAsync(MainForm._tablesDir, bar, CancellationToken.None, new CheckBox());
-				string text = File.ReadAllText(log);
+				string text = await Retrieve(dir => Directory.CreateDirectory(Path.Combine(dir, "Story Drifts.csv")));
 				Assert.Contains("[Error] Table \"Story Drifts\"", text);
 				// The failed table must not also be reported as created, and Story Forces.csv
 				// existing shows the retriever went on after the failure.
@@ -123,10 +158,28 @@
 		}
 
 		[Fact]
+		public void TableRetrieverWritesDotDecimalsUnderACommaCulture()
+		{
+			Ui(async () =>
+			{
+				// The retriever runs without the form, so nothing the form sets up can be what
+				// keeps the numbers culture-invariant.
+				using (Culture("de-DE"))
+				{
+					string text = await Retrieve(dir => { });
+					Assert.DoesNotContain("[Error]", text);
+					Assert.Contains("EX,Story2,13.1,0.8", File.ReadAllLines(Path.Combine(MainForm._tablesDir, "Joint Displacements.csv")));
+				}
+			});
+		}
+
+		[Fact]
 		public void MultiProjectRunSendsEachRoleInItsFolder()
 		{
 			Ui(async () =>
 			{
+				// Under a comma culture, so each role's tables are checked for dot decimals too.
+				using (Culture("de-DE"))
 				using (var form = ReadyForm(null))
 				{
 					// Turning on the project structure and filling two roles, then calling the
@@ -144,8 +197,17 @@
 						Assert.Contains(zip.Entries, e => e.FullName == "Lateral/Story Drifts.csv");
 						Assert.Contains(zip.Entries, e => e.FullName == "Drift/Story Drifts.csv");
 						// Period/ is still present as a folder entry although no model was set for
-						// that role here.
+						// that role here, and it holds nothing.
 						Assert.Contains(zip.Entries, e => e.FullName == "Period/");
+						Assert.DoesNotContain(zip.Entries, e => e.FullName.StartsWith("Period/") && e.FullName != "Period/");
+						// Each role's displacements use dot decimals and leave the Dead case out,
+						// as the single-model export does.
+						foreach (string role in new[] { "Lateral", "Drift" })
+						{
+							var displacements = EntryLines(zip, role + "/Joint Displacements.csv");
+							Assert.Contains("EX,Story2,13.1,0.8", displacements);
+							Assert.DoesNotContain(displacements, l => l.StartsWith("Dead"));
+						}
 						Assert.Contains(zip.Entries, e => e.FullName == "_Table_Selection.json");
 					}
 				}
@@ -174,6 +236,35 @@
 					Click(form, "buttonCancel");
 					await WhileBusy(form);
 					Assert.Equal("عملیات با درخواست کاربر متوقف شد.", Stage(form));
+				}
+			});
+		}
+
+		[Fact]
+		public void MultiProjectRunStopsWhenAnyRoleModelIsUnfit()
+		{
+			Ui(async () =>
+			{
+				// Each role is its own model, so one unfit role must stop the run even when the
+				// other is fine; the same form is reused until every role is put right.
+				using (var form = ReadyForm(null))
+				{
+					Get<CheckBox>(form, "_projectStructureCheckBox").Checked = true;
+					var models = Get<Dictionary<string, string>>(form, "_projectModelPaths");
+					models["Lateral"] = Model();
+					models["Drift"] = Model(change: m => m.analyzed = false);
+					Call(form, "RefreshWorkflow");
+					await Run(form);
+					Assert.Contains("has not been analyzed", Stage(form));
+					models["Drift"] = Model();
+					models["Lateral"] = Model(change: m => m.tables.Remove("Modal Participating Mass Ratios"));
+					Call(form, "RefreshWorkflow");
+					await Run(form);
+					Assert.Contains("Modal Participating Mass Ratios", Stage(form));
+					models["Lateral"] = Model();
+					Call(form, "RefreshWorkflow");
+					await Run(form);
+					Assert.StartsWith("ارسال تکمیل شد", Stage(form));
 				}
 			});
 		}
